Every test in the hCylinder suite builds its control's size by hand. The literal 60-by-200 appears over and over, the Transparent theory passes width and height next to the orientation that already decides them, and the level-position theory works out "upright or turned" inline. The pixel reads in the caption test also repeat the same draw-and-read chain. As a result, the shared shape cannot be changed in one spot, and a theory row can pair an orientation with the wrong size. The tests should take the cylinder's shape from the orientation in one place, with every check kept as strict as it is now.

The test class works against one tank shape throughout: 60 pixels across and 200 pixels along the axis. The painting tests, the level-conversion test and both theories all restate that shape. Sometimes it is `new Size(60, 200)`, sometimes a `Rectangle` with 60 and 200 swapped, and the Transparent theory receives it as two extra `InlineData` columns. The comments and assertions then build on the same numbers. The 30 in the caption test's `boxLeft` is half of the 60. The 185 in the level test and the 145 and 55 in the position theory all come from the 200 axis.

This repetition has a concrete weakness. In `Transparent_cuts_the_corners` the orientation and the size arrive as independent parameters, so nothing ties `Rotate90` to 200-by-60. A new row such as `Rotate180, 200, 60` would compile and run and test the wrong shape. `Level_positions_follow_the_orientation` avoids that by working the size out from the orientation. It does so with a local `upright` flag and a ternary between two hand-written rectangles, and this is the only place that rule lives. The two theories therefore answer the same question in two different ways.

I want a single rule in the test class: upright orientations get the 60-wide, 200-tall size, and the quarter-turned ones get it swapped. I will add two constants, `Girth` of 60 and `Axis` of 200. An `IsUpright` predicate treats `Normal` and `Rotate180` as upright, exactly as the current local flag does. `SizeFor` returns the matching `Size` and defaults to `Normal`, so the plain upright tests can simply write `SizeFor()`. Both theories then take only the orientation and derive the shape from it.

I considered one factory that creates the cylinder, sizes it and sets its orientation. The painting tests are the reason I don't. They create the control, hand it to `hTest.Show`, and only then set `Size`. What `hTest.Show` does to the control's size or location is probably harmless for the order, but I would rather not move the `Size` assignment ahead of the form setup. A factory would also set `CylinderOrientation` to `Normal` in tests that never touch it today. Even if `Normal` is the default, that is an extra property write with possible side effects on the region or a repaint. A helper that only computes a `Size` keeps every existing assignment where and when it happens now.

The second duplication is in the caption test. It reads one pixel twice through `hTest.Draw(cylinder).GetPixel(boxLeft + 1, 110).ToArgb()`: once before `ShowText` is switched on and once after. A small `DrawnArgb` helper draws the control and returns the ARGB of one point, and both assertions become readable at a glance. The first painting test reads three pixels from a single bitmap, so it keeps its local `bitmap`. Drawing three times there would change the work the test does for no gain.

For the Transparent theory, the region checks use `pWidth / 2` and `pHeight / 2` for the centre. Once the parameters are gone, the centre comes from `cylinder.Width / 2` and `cylinder.Height / 2`, which read back the size the test just set. For `Normal` the size is 60 by 200 and the centre is (30, 100), as before. For `Rotate90` `SizeFor` gives 200 by 60 and the centre is (100, 30), which is again what the old row computed from its 200 and 60 columns. The corner check at (1, 1) is untouched. The `Null` check after switching Transparent off also stays.

For the position theory, `new Rectangle(new Point(11, 7), SizeFor(pOrientation))` replaces both the flag and the ternary. For `Rotate180` the old code chose `new Rectangle(11, 7, 60, 200)` because the flag counted `Rotate180` as upright. The new code also gives a 60-by-200 size at (11, 7), because `IsUpright` uses the same two values. For `Rotate270` both give 200 by 60 at (11, 7). The bounds are still set before `CylinderOrientation`, so the expected 145/152, 55/66, 55/62 and 145/156 stay valid without touching the data rows.

The level-conversion test only sets `Size` to the upright shape. It becomes `SizeFor()`, and its comments about the 200-pixel height and 200 - 30 / 2 = 185 remain true because `Axis` is 200. The first painting test changes the same way. Its pixel coordinates (4, 130), (55, 130) and (30, 172) are tied to the 60-by-200 drawing, and its comments explain them, so I leave them as literals. Rewriting them in terms of the constants would obscure the explanations rather than help.

In the caption test, `boxLeft` is computed from 30, which is the middle of the tank. Writing it as `Girth / 2` states that directly and still yields 30. The comment above it already speaks of the box being centred, so it stays accurate.

Nothing outside this test class refers to these tests. The `Transparent_cuts_the_corners` signature shrinks from three parameters to one, which only matters to xUnit's data binding. The two `InlineData` rows shrink with it. Its name, and the names of the other tests, stay the same, so test filters keep working.

Edge cases are few because the helpers are pure. `SizeFor` covers all four orientation values the tests use. Any orientation other than `Normal` and `Rotate180` is treated as turned, matching the current flag, which only names those two. The default argument means `SizeFor()` is the upright 60-by-200 shape. It is spelled out in its doc comment so a reader does not have to guess.

What the suite should still pin down is unchanged. The fluid shading and the inverted alarm line are checked at fixed pixels. The caption box is absent until `ShowText` is set and present after. The Region clips the corner and keeps the centre in both tested orientations and is null again when Transparent goes off. Level and percentage conversion goes through `Capacity`, and absolute positions follow the orientation. No assertion is removed or widened, and every expected value stays as it is.

@@ -12,13 +12,43 @@
 {
   public class hCylinderTests
   {
+    /// <summary>
+    /// The tests use one tank shape: 60 pixels across and 200 pixels along the axis.
+    /// </summary>
+    private const int Girth = 60;
+    private const int Axis = 200;
+
+    /// <summary>
+    /// Normal and Rotate180 stand the axis vertically; the quarter turns lay it across.
+    /// </summary>
+    private static bool IsUpright(hCylinder.E_CylinderOrientation pOrientation)
+    {
+      return pOrientation == hCylinder.E_CylinderOrientation.Normal || pOrientation == hCylinder.E_CylinderOrientation.Rotate180;
+    }
+
+    /// <summary>
+    /// The control size for the tank shape in the given orientation, upright by default.
+    /// </summary>
+    private static Size SizeFor(hCylinder.E_CylinderOrientation pOrientation = hCylinder.E_CylinderOrientation.Normal)
+    {
+      return IsUpright(pOrientation) ? new Size(Girth, Axis) : new Size(Axis, Girth);
+    }
+
+    /// <summary>
+    /// Draws the cylinder and returns the colour at one point.
+    /// </summary>
+    private static int DrawnArgb(hCylinder pCylinder, int pX, int pY)
+    {
+      return hTest.Draw(pCylinder).GetPixel(pX, pY).ToArgb();
+    }
+
     [Fact]
     public void Fluid_shades_from_light_to_fill_colour_with_inverted_level_lines()
     {
       using (hCylinder cylinder = new hCylinder())
       using (Form form = hTest.Show(cylinder))
       {
-        cylinder.Size = new Size(60, 200);
+        cylinder.Size = SizeFor();
         cylinder.FillColor = Color.Red;
         cylinder.CurrentLevelPerc = 50;
         cylinder.AlarmAdviseInvertFillColor = true;
@@ -44,16 +74,16 @@
       using (hCylinder cylinder = new hCylinder())
       using (Form form = hTest.Show(cylinder))
       {
-        cylinder.Size = new Size(60, 200);
+        cylinder.Size = SizeFor();
         cylinder.Text = "60 %";
         cylinder.TextBoxBackColor = Color.Blue;
 
         // The box is centred half an arc below the middle, as wide as the text.
-        int boxLeft = 30 - TextRenderer.MeasureText(cylinder.Text, cylinder.Font).Width / 2;
+        int boxLeft = Girth / 2 - TextRenderer.MeasureText(cylinder.Text, cylinder.Font).Width / 2;
         // ShowText starts off, so no box is drawn at first.
-        Assert.NotEqual(Color.Blue.ToArgb(), hTest.Draw(cylinder).GetPixel(boxLeft + 1, 110).ToArgb());
+        Assert.NotEqual(Color.Blue.ToArgb(), DrawnArgb(cylinder, boxLeft + 1, 110));
         cylinder.ShowText = true;
-        Assert.Equal(Color.Blue.ToArgb(), hTest.Draw(cylinder).GetPixel(boxLeft + 1, 110).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), DrawnArgb(cylinder, boxLeft + 1, 110));
       }
     }
 
@@ -61,20 +91,20 @@
     /// The outline region follows the cylinder upright or turned a quarter.
     /// </summary>
     [Theory]
-    [InlineData(hCylinder.E_CylinderOrientation.Normal, 60, 200)]
-    [InlineData(hCylinder.E_CylinderOrientation.Rotate90, 200, 60)]
-    public void Transparent_cuts_the_corners(hCylinder.E_CylinderOrientation pOrientation, int pWidth, int pHeight)
+    [InlineData(hCylinder.E_CylinderOrientation.Normal)]
+    [InlineData(hCylinder.E_CylinderOrientation.Rotate90)]
+    public void Transparent_cuts_the_corners(hCylinder.E_CylinderOrientation pOrientation)
     {
       using (hCylinder cylinder = new hCylinder())
       {
-        cylinder.Size = new Size(pWidth, pHeight);
+        cylinder.Size = SizeFor(pOrientation);
         cylinder.CylinderOrientation = pOrientation;
         cylinder.Transparent = true;
 
         // Transparent clips the rectangle's corner at (1, 1) and keeps the centre, in both
         // orientations.
         Assert.False(cylinder.Region.IsVisible(1, 1));
-        Assert.True(cylinder.Region.IsVisible(pWidth / 2, pHeight / 2));
+        Assert.True(cylinder.Region.IsVisible(cylinder.Width / 2, cylinder.Height / 2));
 
         cylinder.Transparent = false;
         Assert.Null(cylinder.Region);
@@ -86,7 +116,7 @@
     {
       using (hCylinder cylinder = new hCylinder())
       {
-        cylinder.Size = new Size(60, 200);
+        cylinder.Size = SizeFor();
         cylinder.CurrentLevel = 250;
         cylinder.AlarmLevel = 100;
         cylinder.ArcHeight = 30;
@@ -121,8 +151,7 @@
     {
       using (hCylinder cylinder = new hCylinder())
       {
-        bool upright = pOrientation == hCylinder.E_CylinderOrientation.Normal || pOrientation == hCylinder.E_CylinderOrientation.Rotate180;
-        cylinder.Bounds = upright ? new Rectangle(11, 7, 60, 200) : new Rectangle(11, 7, 200, 60);
+        cylinder.Bounds = new Rectangle(new Point(11, 7), SizeFor(pOrientation));
         cylinder.CylinderOrientation = pOrientation;
 
         // Half the 20-pixel arc is cut off at each end, leaving 180 pixels from y 190 to y 10. 25
